Every step of printing a non-fiscal slip on this printer currently ends in NotImplementedException, so not even a plain text note can be produced. We want opening a slip, writing text and closing it to return ready-to-send messages. The layout is 0x01, length, sequence, command code, Windows-1251 data, 0x05, a four-byte checksum, 0x03. The codes are 0x26 open, 0x2A text and 0x27 close. The non-fiscal width should read as 42 characters, and longer text or text with line breaks should continue on further lines. Clerk number and password are not sent for slips. Fiscal operations stay as they are.

The three operations that make up a non-fiscal slip, OpenNonFiscalDocument, WriteNonFiscalLine and CloseNonFiscalDocument, each consist of a single throw of NotImplementedException. The two members they would lean on, GenerateCommand and MakeCRC, do the same, and so does the NonFiscalLineLenght property. There is no partial path to repair here. The class can be constructed, but it cannot produce one byte of a slip.

I take the non-fiscal slip as the first working slice because it is complete in itself. It needs three command codes, one text encoding and one line width. It does not touch taxes, payments or refunds, where a wrong byte has consequences beyond a badly printed note. It also forces the message envelope into existence, and later operations on this printer will probably need that as well.

The envelope is the core of the work. A message starts with 0x01, followed by a length byte, a sequence byte, the command code, the data and 0x05. After that come four checksum bytes and a closing 0x03. The length counts itself, the sequence, the code, the data and the 0x05 mark, and is sent with 0x20 added. An empty message therefore has length 4 plus 0x20, which is 0x24. The layout and the codes come from the request, and I would still check them against the device manual before trusting them on paper.

MakeCRC is the natural home for the checksum, since it already takes a byte array and returns one. It sums the bytes between the preamble and the checksum and splits the low sixteen bits into four nibbles, each with 0x30 added. The total cannot overflow those sixteen bits: the longest body the length byte allows is 223 bytes, and 223 times 255 is 56865.

Closing a slip on a fresh generator shows the difference. Today CloseNonFiscalDocument throws NotImplementedException. With the new code the body is 24 20 27 05 in hex, which sums to 0x70, so the checksum bytes are 30 30 37 30. The result is one message of ten bytes: 01 24 20 27 05 30 30 37 30 03.

A short slip shows how the pieces combine. Opening on a fresh generator gives 01 24 20 26 05 30 30 36 3F 03. Writing "AB" next moves the sequence to 0x21 and the length to 0x26. The body 26 21 2A 41 42 05 sums to 0xF9, and the message is 01 26 21 2A 41 42 05 30 30 3F 39 03. Under the present code both calls throw before anything is returned.

The sequence byte needs memory between calls, so the class gains one private field. It starts at 0x20, rises by one per message and returns to 0x20 after 0x7F. That makes the constructor remark about the class adding no state untrue, and I reword it. A fixed sequence value would avoid the field, but devices with this kind of envelope probably treat a repeated number as a resend of the previous message, and then the second line of a slip could be lost. The field is not synchronised, so I am assuming one generator serves one printer at a time. How generators are created and shared still has to be checked.

WriteNonFiscalLine returns an array of byte arrays, which suits text wider than the paper: each printed line becomes its own message. The alternatives are to cut the text off, which loses content silently, or to send everything in one message and hope the device wraps it. I break at the last space that leaves at most 42 characters on the line, and fall back to a hard cut when there is no usable space. A word that ends exactly at the 42nd character stays on its line, because the search also considers the position just past the width.

Trailing spaces are removed from each row before it is measured. Without that, a 42-character text followed by one space would count as 43 characters, break at that space and produce a pointless blank line. A run of 50 letters with no space becomes two messages, one with 42 letters and one with 8. Empty or null text gives exactly one message with no data, which is the obvious way to ask for a blank line.

Line breaks inside the text start a new row, whichever of the usual three forms is used. Any other control character becomes a space. This matters because 0x01, 0x03 and 0x05 have meaning in the envelope, and a stray one inside the text could make the device misread where the message ends. I do the replacement only on slip text and not in the shared framing, since the data of other commands may legitimately use tabs or similar characters as separators. One consequence is that text ending in a line break also prints an empty row after it.

The data is encoded with code page 1251, so a Cyrillic letter takes one byte and the width in characters equals the width in bytes. I look the encoding up when a message is built, not in a static field. On newer runtimes that code page is available only once its provider is registered, and a failing static field would break construction of the class, which works today. Whether the application registers the provider at startup is something to confirm on the target runtime.

The length byte also sets a hard limit. With the offset and the four counted bytes, 219 bytes of data still fit and 220 do not. The framing throws ArgumentException for the larger case, because a silently wrapped length would yield a corrupt message. The check runs before a sequence number is taken, so a rejected call leaves no gap. Slip text at 42 characters per line never gets near this limit.

GenerateCommand becomes a thin step that looks up the code for the given PrinterCommandsEnum value in Commands and passes it to the same framing, so there is only one place that knows the layout. I do not route the slip operations through it. That property still throws NotImplementedException, so the three slip codes live as private constants. OpenNonFiscalDocument keeps its clerkNumber and password parameters, and its comment says they are not sent, so a reader does not take the omission for an oversight.

Tests should pin the exact bytes of the open, text and close messages from a fresh generator, including the rising sequence and its return from 0x7F to 0x20. For text, they should cover 42 and 43 characters, a break at a space, a long unbroken word, a trailing space, embedded line breaks, a 0x03 in the input, and null. A Cyrillic letter such as Я should appear as the single byte 0xDF. NonFiscalLineLenght should read 42, which is the one change visible to a caller who only asks for the width.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Common.Enums;
 using PrinterService.Enums;
 using PrinterService.Models;
@@ -14,9 +15,30 @@
 {
     class AlgoBoxSFMPrinterCommandsGenerator : BaseCommandsGenerator
     {
-        /// <summary>
-        /// The property generator goes straight to the base class. This class adds no state of its
-        /// own.
+        // Frame: preamble, length, sequence, command code, data, end of data, checksum, terminator.
+        private const byte Preamble = 0x01;
+        private const byte EndOfData = 0x05;
+        private const byte Terminator = 0x03;
+
+        // The length byte counts itself, the sequence, the command code, the data and the
+        // end-of-data mark. It is sent with a fixed offset.
+        private const int LengthOffset = 0x20;
+        private const int CountedServiceBytes = 4;
+
+        private const byte FirstSequence = 0x20;
+        private const byte LastSequence = 0x7F;
+
+        private const byte OpenNonFiscalCode = 0x26;
+        private const byte CloseNonFiscalCode = 0x27;
+        private const byte PrintNonFiscalTextCode = 0x2A;
+
+        private const int TextCodePage = 1251;
+
+        private byte nextSequence = FirstSequence;
+
+        /// <summary>
+        /// The property generator goes straight to the base class. The only state of this class is
+        /// the sequence number of the next frame.
         /// </summary>
         public AlgoBoxSFMPrinterCommandsGenerator(BasePropertyCommandGenerator baseProperty)
             : base(baseProperty)
@@ -25,7 +47,10 @@
 
         public override int LineLength => throw new NotImplementedException();
 
-        public override int NonFiscalLineLenght => throw new NotImplementedException();
+        /// <summary>
+        /// Characters that fit on one line of a non-fiscal document.
+        /// </summary>
+        public override int NonFiscalLineLenght => 42;
 
         public override int MaxGoodFiscalNameLength => throw new NotImplementedException();
 
@@ -60,7 +85,7 @@
 
         public override byte[][] CloseNonFiscalDocument()
         {
-            throw new NotImplementedException();
+            return new[] { BuildFrame(CloseNonFiscalCode, null) };
         }
 
         public override byte[][] DailyReport(bool clearData)
@@ -163,9 +188,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The open command carries no data, so the clerk number and the password are not sent.
+        /// </summary>
         public override byte[][] OpenNonFiscalDocument(string clerkNumber, string password)
         {
-            throw new NotImplementedException();
+            return new[] { BuildFrame(OpenNonFiscalCode, null) };
         }
 
         public override byte[][] OpenRefundFiscalDocument(string clerkNumber, string password, string unicSaleNumber, string receiptNumber, DateTime receiptDate, string fiscalMemoryNumber, RefundReasonEnum reason = RefundReasonEnum.Return)
@@ -223,19 +251,101 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns one frame per printed line. Text wider than the paper continues on further lines.
+        /// </summary>
         public override byte[][] WriteNonFiscalLine(string text)
         {
-            throw new NotImplementedException();
+            var frames = new List<byte[]>();
+            foreach (string line in SplitToLines(text, NonFiscalLineLenght))
+            {
+                frames.Add(BuildFrame(PrintNonFiscalTextCode, line));
+            }
+
+            return frames.ToArray();
         }
 
         protected override byte[] GenerateCommand(PrinterCommandsEnum printerCommand, string data = null)
         {
-            throw new NotImplementedException();
-        }
-
+            return BuildFrame(Commands[printerCommand], data);
+        }
+
+        /// <summary>
+        /// Sums the bytes and returns the low 16 bits as four nibbles, high one first, each with
+        /// 0x30 added.
+        /// </summary>
         protected override byte[] MakeCRC(byte[] data)
         {
-            throw new NotImplementedException();
+            int sum = 0;
+            foreach (byte b in data)
+            {
+                sum += b;
+            }
+
+            return new[]
+            {
+                (byte)(0x30 + ((sum >> 12) & 0x0F)),
+                (byte)(0x30 + ((sum >> 8) & 0x0F)),
+                (byte)(0x30 + ((sum >> 4) & 0x0F)),
+                (byte)(0x30 + (sum & 0x0F))
+            };
+        }
+
+        private byte[] BuildFrame(byte commandCode, string data)
+        {
+            byte[] payload = Encoding.GetEncoding(TextCodePage).GetBytes(data ?? string.Empty);
+            int length = payload.Length + CountedServiceBytes + LengthOffset;
+            if (length > byte.MaxValue)
+            {
+                throw new ArgumentException("The data does not fit in one printer frame.", nameof(data));
+            }
+
+            // The checksum covers everything between the preamble and the checksum itself.
+            var body = new byte[payload.Length + CountedServiceBytes];
+            body[0] = (byte)length;
+            body[1] = TakeSequence();
+            body[2] = commandCode;
+            payload.CopyTo(body, 3);
+            body[body.Length - 1] = EndOfData;
+
+            byte[] crc = MakeCRC(body);
+            var frame = new byte[body.Length + crc.Length + 2];
+            frame[0] = Preamble;
+            body.CopyTo(frame, 1);
+            crc.CopyTo(frame, body.Length + 1);
+            frame[frame.Length - 1] = Terminator;
+            return frame;
+        }
+
+        private byte TakeSequence()
+        {
+            byte current = nextSequence;
+            nextSequence = current == LastSequence ? FirstSequence : (byte)(current + 1);
+            return current;
+        }
+
+        /// <summary>
+        /// Breaks at the last space that fits, or inside the word when there is none. Control
+        /// characters become spaces, because some of them have a meaning in the frame.
+        /// </summary>
+        private static IEnumerable<string> SplitToLines(string text, int width)
+        {
+            string[] rows = (text ?? string.Empty).Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            foreach (string row in rows)
+            {
+                char[] cleaned = Array.ConvertAll(row.ToCharArray(), c => char.IsControl(c) ? ' ' : c);
+                string rest = new string(cleaned).TrimEnd(' ');
+                while (rest.Length > width)
+                {
+                    int space = rest.LastIndexOf(' ', width);
+                    bool atSpace = space > 0;
+                    int cut = atSpace ? space : width;
+                    yield return rest.Substring(0, cut);
+                    rest = rest.Substring(atSpace ? cut + 1 : cut);
+                }
+
+                yield return rest;
+            }
         }
     }
 }
